When two simulation managers are registered under the same qualified name, the second replaces the first. Once the second is deregistered, nothing is found under that name, although the first manager has never been deregistered and its diagram may still be open.

Please make the earlier manager available again in that case. The most recently registered manager should still be the one returned while it is registered, and deregistering a manager that is not the current one must not disturb the current one. Registering the same manager repeatedly must still need only one deregistration. A name with no managers left should give null, as today.

The registry maps a qualified name to exactly one `ISimulationManager`. `RegisterSimulationManager` assigns through the dictionary indexer, so a second manager with the same `QualifiedName` silently takes the place of the first. `DeregisterSimulationManager` removes the entry only if the registered manager is the one passed in. That check protects a newer manager from an older one that goes away, but nothing covers the reverse order. When the newer one goes away, its entry is removed and the name becomes unknown, even though the older manager was never deregistered.

Take managers A and B, both with the qualified name "Top::Filter". Register A, then B, then deregister B. Today the dictionary holds only B after the second registration, the deregistration removes the key, and `GetSimulationManager("Top::Filter")` returns null. With the new behaviour the name holds A and B in that order, removing B leaves A, and the lookup returns A. If A is deregistered first instead, the lookup returns B both today and afterwards, because the present code finds that the registered manager is not A and leaves the entry alone.

This matters because of who uses the registry. `DspDiagramDocument` registers and deregisters its `_simulationManager`, and `SimulationPreparationServiceFactory` looks a manager up by the absolute qualified name of its envoy. If two documents for one diagram overlap, closing the later one probably leaves the preparation service without a manager for a diagram that is still open. Whether the editor permits that overlap in practice still has to be checked, but the registry already allows for two managers with one name, since it compares the registered manager before removing it.

I want to keep every registration for a name, in registration order, and let the last one answer. A `List<ISimulationManager>` per name does this with little code. A `Stack<ISimulationManager>` looks natural at first, but managers need not leave in reverse order, and a stack cannot drop one from the middle. Refusing a second registration would also keep the first manager reachable, but it would change which manager callers get while both are registered. Today the latest wins, and that should remain so.

Repeated registration needs care. With the indexer, registering A twice leaves one entry, and one deregistration clears it. If I simply appended to the list, A would be there twice. So registration first removes any earlier occurrence of the same manager under that name and then appends it. As a result, A, B, A leaves B followed by A, so the lookup returns A, just as the last assignment decides today. One deregistration of A then uncovers B, where the present code would return null.

For removal I prefer `RemoveAll` with an explicit `==` on the interface type to `List.Remove`. The present check, `registered == manager`, is a reference comparison, whereas `List.Remove` goes through `Equals`, which an implementation could override. Identity is what matters here, because two managers for the same diagram could reasonably be considered equal and still have to be registered separately.

The lookup relies on one invariant: a name in the dictionary always has at least one manager. Registration creates the list and appends to it under the same lock, and deregistration removes the key as soon as the list is empty. `GetSimulationManager` can therefore take `Last()` without a separate check for an empty list, and an unknown name still gives null. It also keeps names of closed diagrams from accumulating. All three methods continue to lock `_managers`, which now protects the lists as well, and no list is handed out to callers.

There is one consequence to accept. A manager that has been superseded is now kept until it is deregistered, whereas today the dictionary drops its reference at once. A document that replaced its manager without deregistering the old one would keep that old manager alive and could bring it back later. `DspDiagramDocument` probably pairs its calls correctly, but that is worth checking. Deregistration also still uses the manager's `QualifiedName` at the time of the call, so a manager whose name has changed since registration is missed, exactly as it is now. That is a separate question, which I leave alone.

Tests should pin down both deregistration orders for A and B, including that the lookup gives null once both are gone. They should also cover A registered twice and deregistered once, which must give null, and the sequence A, B, A, where removing A must give B. Deregistering null, or a manager that was never registered, should still do nothing. The signatures stay the same, so callers need no changes, and the comments should say that the latest registration answers for a name.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The editor's side of the behavioral simulation's interop: a diagram's simulation options, the simulation managers of
-    /// the open diagrams (found by the diagram's absolute qualified name), and the simulation support library that the
+    /// the open diagrams (found by the diagram's absolute qualified name; the latest one registered under a name answers
+    /// for it), and the simulation support library that the
     /// simulation's scripted calls name. Written from its callers.
     /// </summary>
     public static class SimulationOperations
     {
-        private static readonly Dictionary<string, ISimulationManager> _managers = new Dictionary<string, ISimulationManager>();
+        /// <summary>
+        /// The registered managers by qualified name, in the order of their registration. A name that is present always has
+        /// at least one manager.
+        /// </summary>
+        private static readonly Dictionary<string, List<ISimulationManager>> _managers = new Dictionary<string, List<ISimulationManager>>();
 
         /// <summary>
         /// The simulation options component of <paramref name="model"/>.
@@ -24,40 +29,56 @@
         }
 
         /// <summary>
-        /// Registers the simulation manager of an open diagram under its qualified name.
+        /// Registers the simulation manager of an open diagram under its qualified name. It supersedes the managers already
+        /// registered under that name until it is deregistered. Registering a manager again makes it the latest one.
         /// </summary>
         public static void RegisterSimulationManager(ISimulationManager manager)
         {
             lock (_managers)
             {
-                _managers[manager.QualifiedName] = manager;
+                string qualifiedName = manager.QualifiedName;
+                List<ISimulationManager> registered;
+                if (!_managers.TryGetValue(qualifiedName, out registered))
+                {
+                    registered = new List<ISimulationManager>();
+                    _managers.Add(qualifiedName, registered);
+                }
+
+                // A manager is listed once, so that a single deregistration is enough to remove it.
+                registered.RemoveAll(other => other == manager);
+                registered.Add(manager);
             }
         }
 
         /// <summary>
-        /// Removes the registration of <paramref name="manager"/>.
+        /// Removes the registration of <paramref name="manager"/>. If it was the latest one under its qualified name, the
+        /// manager registered before it, if any, answers for the name again.
         /// </summary>
         public static void DeregisterSimulationManager(ISimulationManager manager)
         {
             lock (_managers)
             {
-                ISimulationManager registered;
-                if (manager != null && _managers.TryGetValue(manager.QualifiedName, out registered) && registered == manager)
+                List<ISimulationManager> registered;
+                if (manager != null && _managers.TryGetValue(manager.QualifiedName, out registered))
                 {
-                    _managers.Remove(manager.QualifiedName);
+                    registered.RemoveAll(other => other == manager);
+                    if (registered.Count == 0)
+                    {
+                        _managers.Remove(manager.QualifiedName);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The simulation manager registered under <paramref name="qualifiedName"/>, or null.
+        /// The simulation manager registered latest under <paramref name="qualifiedName"/>, or null if there is none.
         /// </summary>
         public static ISimulationManager GetSimulationManager(string qualifiedName)
         {
             lock (_managers)
             {
-                ISimulationManager manager;
-                return _managers.TryGetValue(qualifiedName, out manager) ? manager : null;
+                List<ISimulationManager> registered;
+                return _managers.TryGetValue(qualifiedName, out registered) ? registered.Last() : null;
             }
         }
 
